The club dashboard can show two states at once. When the club has an unclaimed reward, the claim view waits for a server reply, and a reply that comes late is drawn whatever the dashboard shows by then. A reward view can land on top of a running task, and the task's product is swapped for the old reward's product.

The dashboard should show at most one state at any time. A reply about a reward that is no longer the current club's unclaimed one should change nothing. Which state each club sees should otherwise stay as it is.

ShowUI starts by turning six state groups off and then relies on a nested set of branches to turn one back on. That works as long as everything happens inside the one call. The unclaimed-reward branch breaks that assumption, because it reads UnClaimedRewardID, asks the server about that task, and only turns claimRewardGrp on when the answer comes back.

By then the dashboard may have moved on. The response handler casts the answer to a GameWeekendTask, writes productData and the reward labels, and ends with claimRewardGrp.SetActive(true). It never asks whether the reward is still waiting, and it turns nothing else off. The clearing at the top of ShowUI belongs to an earlier moment and cannot help with whatever has been shown since.

This is easy to reach on paper. Refresh simply calls ShowUI, and UiWeekendPanel calls Refresh as well as attaching the dashboard to the weekend events. Two refreshes while a reward is waiting mean two requests. If the player claims after the first answer, the dashboard goes on to the next task, and the second answer still has to arrive. Switching clubs while a request is open probably leads to the same place.

Take a club whose unclaimed reward has id 7, earned with Wheat, and whose next task collects Tomato. Two refreshes send two requests for 7. The first answer shows the claim view, the player claims, and the next refresh turns activeGrp on with productData set to Tomato. Under the present lines the second answer then sets productData back to Wheat and turns claimRewardGrp on while activeGrp is still on.

The overlap is the visible half. The productData half is worse, because that field is shared between the claim view and the active task, and the amount controls probably use it for their inventory checks. A player could then be looking at a Tomato task while being measured against a Wheat stock. So the handler has to decide whether it is stale before it writes anything, and not merely before it shows the group.

The handler needs to ask the same question ShowUI asks: which state fits the current club right now? Today that answer exists only as a side effect of nested branches that call SetActive as they go. I want it as a method that reads and returns, so both places can use it. FindStateGroup returns the GameObject that should be visible, and ShowOnly makes it the only one of the six that is on.

I considered an enum for the states, but each state already has exactly one group object, so an enum would only add a second mapping to keep in step. Returning the group itself is shorter, and null serves naturally for the case where nothing fits. ShowUI then compares the result with claimRewardGrp and activeGrp to decide whether there is a request to send or a task to fill in.

I also considered numbering the requests and accepting only the newest answer. That is stricter than it needs to be: with two requests open for reward 7, a good first answer would be thrown away, and if the second one failed the player would see nothing. What matters is whether the reward is still waiting, not which request asked about it. Comparing the current UnClaimedRewardID with the captured groupTaskId answers that without a new field.

With that check, the Wheat and Tomato case ends differently. When the second answer arrives, the club has no unclaimed reward, FindStateGroup returns activeGrp, and the handler returns before touching productData. If instead reward 7 is still unclaimed when both answers arrive, both pass the check and draw the same view twice, which is harmless. If the waiting reward has become 9, an answer for 7 is dropped because the ids differ.

There may also be no current club when an answer comes in, for instance after the player goes back to the club list. FindStateGroup reads through CurrentGroup, so the handler tests that for null first and treats it as stale. The present handler reads the same group later to work out the task number, so it has probably always been exposed to this; making it part of the same condition costs nothing.

The precedence of states has to survive the move exactly. An unclaimed reward wins over everything, then an active weekend, then completed, then never started. An active weekend without a current task still shows no group, hence the null. The owner test, which now stands twice word for word, becomes one, with missing GroupDetails still counting as not the owner. For a completed weekend with OwnerId 42 and a login of "42", old and new lines both pick completedGrp_Admin; for any other login both pick completedGrp_NonAdmin.

One branch disappears altogether. The present code tests that the weekend is not active, and in the else tests that it is active, with an assertion behind that second test. As long as the property gives the same answer twice in a row, that assertion cannot be reached, so nothing is lost. I keep the clearing step at the top, now as ShowOnly(null), so groups still go off before the tags and counts are reset and a group that stays relevant is still switched off and on as before.

When an answer is accepted, the handler goes through ShowOnly as well and not a bare SetActive. If the player left a club and came back, and the answer arrives before the dashboard has redrawn, the reward is rightly waiting but another group may still be on. ShowOnly turns that one off in the same step. One thing to check is whether reloading a club blanks its GroupDetails for a moment. An answer landing then would be dropped, and the refresh after the reload should ask again.

The existing walk through starting, shipping, claiming and finishing a weekend should hold as it stands, since it expects the claim view after shipping, the next task after claiming, and the owner's completed view at the end. What a new test should pin down is the late answer: hold back a second response for the reward, claim it, release the response, and assert that activeGrp is on, claimRewardGrp is off and the reward labels are unchanged. A companion case should release two answers while the reward is still waiting and find only claimRewardGrp on.

@@ -144,12 +144,7 @@
 			this.memberCount.text = this.manager.CurrentGroup.MembersCount.ToString();
 			// Every group and the ten task tags are cleared first, so only the branch below
 			// decides what is visible.
-			this.completedGrp_Admin.SetActive(false);
-			this.claimRewardGrp.SetActive(false);
-			this.completedGrp_NonAdmin.SetActive(false);
-			this.activeGrp.SetActive(false);
-			this.taskNeverStartedGrp_Admin.SetActive(false);
-			this.taskNeverStartedGrp_NonAdmin.SetActive(false);
+			this.ShowOnly(null);
 			this.tasksGO.SetActive(false);
 			// Assumes taskTags has at least ten entries; a shorter list throws here.
 			for (int i = 0; i < 10; i++)
@@ -158,8 +153,8 @@
 				this.taskTags[i].rewardGO.SetActive(false);
 			}
 			this.ResetCounts();
-			// An unclaimed reward takes precedence over every weekend state.
-			if (this.manager.CurrentGroup.GroupDetails != null && this.manager.CurrentGroup.GroupDetails.DoIHaveUnClaimedRewards())
+			GameObject stateGrp = this.FindStateGroup();
+			if (stateGrp == this.claimRewardGrp)
 			{
 				int groupTaskId = this.weekendPanel.manager.CurrentGroup.GroupDetails.UnClaimedRewardID;
 				// The claim view appears only after the server returns the task info; a null
@@ -172,6 +167,12 @@
 					}
 					else
 					{
+						// The club or its reward may have changed while the request was open. A late
+						// response must not touch productData or cover the state shown since.
+						if (this.manager.CurrentGroup == null || this.FindStateGroup() != this.claimRewardGrp || this.manager.CurrentGroup.GroupDetails.UnClaimedRewardID != groupTaskId)
+						{
+							return;
+						}
 						GameWeekendTask t = Response as GameWeekendTask;
 						this.productData = t.ProductData;
 						this.rewardItemIcon.sprite = this.productData.Icon;
@@ -188,61 +189,21 @@
 								break;
 							}
 						}
-						this.claimRewardGrp.SetActive(true);
+						this.ShowOnly(this.claimRewardGrp);
 					}
 				});
 			}
 			else
 			{
-				if (!this.manager.CurrentGroup.IsWeekendActive)
-				{
-					if (this.manager.CurrentGroup.IsWeekendCompleted)
-					{
-						// Ownership compares OwnerId as a string with the logged-in user_id; null
-						// GroupDetails counts as not the owner.
-						bool isOwner = this.manager.CurrentGroup.GroupDetails != null && this.manager.CurrentGroup.GroupDetails.GroupDetail.OwnerId.ToString() == FVApplication.instance.m_serviceCallManager.m_loginDetails.user_id;
-						if (isOwner)
-						{
-							this.completedGrp_Admin.SetActive(true);
-						}
-						else
-						{
-							this.completedGrp_NonAdmin.SetActive(true);
-						}
-					}
-					else
-					{
-						bool isOwner = this.manager.CurrentGroup.GroupDetails != null && this.manager.CurrentGroup.GroupDetails.GroupDetail.OwnerId.ToString() == FVApplication.instance.m_serviceCallManager.m_loginDetails.user_id;
-						if (isOwner)
-						{
-							this.taskNeverStartedGrp_Admin.SetActive(true);
-						}
-						else
-						{
-							this.taskNeverStartedGrp_NonAdmin.SetActive(true);
-						}
-					}
-				}
-				else
-				{
-					if (this.manager.CurrentGroup.IsWeekendActive)
-					{
-						// An active weekend with no current task shows none of the state groups.
-						if (this.manager.CurrentGroup.CurrentTask != null)
-						{
-							this.activeGrp.SetActive(true);
-							this.productData = this.manager.CurrentGroup.CurrentTask.ProductData;
-							Debug.LogWarning("Weekend current task:" + (int)this.productData.type);
-							this.itemIcon.sprite = this.productData.Icon;
-							// Shows 0 here, because ResetCounts ran above.
-							this.itemCount.text = this.itemGiveAwayCount.ToString();
-							this.UpdateProgressCounts();
-						}
-					}
-					else
-					{
-						QDebug.Assert(false, string.Empty);
-					}
+				this.ShowOnly(stateGrp);
+				if (stateGrp == this.activeGrp)
+				{
+					this.productData = this.manager.CurrentGroup.CurrentTask.ProductData;
+					Debug.LogWarning("Weekend current task:" + (int)this.productData.type);
+					this.itemIcon.sprite = this.productData.Icon;
+					// Shows 0 here, because ResetCounts ran above.
+					this.itemCount.text = this.itemGiveAwayCount.ToString();
+					this.UpdateProgressCounts();
 				}
 			}
 			// Tags are indexed by task position, so more tasks than taskTags entries would throw.
@@ -260,6 +221,44 @@
 			// Re-enabled on every rebuild, which also releases a button disabled by ShipClick.
 			this.shipButton.interactable = true;
 			Debug.LogWarning("Interactive made true");
+		}
+
+		/// <summary>
+		/// Picks the one state group that fits the current club, or null for an active weekend
+		/// with no current task. It only reads, so a late server response can ask again.
+		/// </summary>
+		private GameObject FindStateGroup()
+		{
+			// An unclaimed reward takes precedence over every weekend state.
+			if (this.manager.CurrentGroup.GroupDetails != null && this.manager.CurrentGroup.GroupDetails.DoIHaveUnClaimedRewards())
+			{
+				return this.claimRewardGrp;
+			}
+			if (this.manager.CurrentGroup.IsWeekendActive)
+			{
+				return (this.manager.CurrentGroup.CurrentTask != null) ? this.activeGrp : null;
+			}
+			// Ownership compares OwnerId as a string with the logged-in user_id; null
+			// GroupDetails counts as not the owner.
+			bool isOwner = this.manager.CurrentGroup.GroupDetails != null && this.manager.CurrentGroup.GroupDetails.GroupDetail.OwnerId.ToString() == FVApplication.instance.m_serviceCallManager.m_loginDetails.user_id;
+			if (this.manager.CurrentGroup.IsWeekendCompleted)
+			{
+				return isOwner ? this.completedGrp_Admin : this.completedGrp_NonAdmin;
+			}
+			return isOwner ? this.taskNeverStartedGrp_Admin : this.taskNeverStartedGrp_NonAdmin;
+		}
+
+		/// <summary>
+		/// Turns the given state group on and the others off; null turns all six off.
+		/// </summary>
+		private void ShowOnly(GameObject stateGrp)
+		{
+			this.completedGrp_Admin.SetActive(stateGrp == this.completedGrp_Admin);
+			this.claimRewardGrp.SetActive(stateGrp == this.claimRewardGrp);
+			this.completedGrp_NonAdmin.SetActive(stateGrp == this.completedGrp_NonAdmin);
+			this.activeGrp.SetActive(stateGrp == this.activeGrp);
+			this.taskNeverStartedGrp_Admin.SetActive(stateGrp == this.taskNeverStartedGrp_Admin);
+			this.taskNeverStartedGrp_NonAdmin.SetActive(stateGrp == this.taskNeverStartedGrp_NonAdmin);
 		}
 
 		public void Refresh()
